The order-area tests can only act on the first row of a list: the right-click helper always selects row 0 before clicking the menu item. Nothing checks that an action from the menu hits the row the user picked rather than just the top one. With two open limit orders, cancelling the second must leave the first untouched, and its frozen money must stay frozen. The tests should be able to act on any row, and one test should cover exactly that case. Placing a limit order at a given price should also be a single step that tests can reuse.

Today `ListMenu` sets `grid.CurrentCell` to `grid.Rows[0].Cells[1]` and then clicks the context-menu item with the given text. Every list action in these tests therefore works on the first row. That is enough when the grid holds one row, or when the rows are interchangeable, as the two market buys in the close and delivery test are. It does not show that the menu acts on the current row. A grid whose handler always read row 0, or always read the newest order, would pass every test here. This is a real gap in what the suite pins down, and it matters most for cancelling limit orders, because the orders differ in price and a wrong cancel frees the wrong money.

The option I want is a row index on `ListMenu`, defaulting to 0, so that `grid.Rows[row].Cells[1]` becomes the current cell. With the default, the existing calls such as `ListMenu(positions, "平仓")` and `ListMenu(limits, "撤销委托单")` select exactly the cell they select now, so those tests behave as before. The comment that speaks of "the first row" has to change to talk about the chosen row, and the summary has to mention the index.

I could have written a second helper that takes a predicate over the bound item. I don't know the limit grid's row type, though, and picking by index is how a user sees the list anyway, so an index is the smaller and safer option.

The new test places two limit orders, at bid + 1 and bid + 2. Placing a limit order today is a six-line lambda inside the cancel test: it sets `numericLimitPrice`, selects it, then selects `checkBoxConfirm`, presumably so the value is committed. Repeating that lambda for two orders would triple it. So I move it into a small `LimitOrder(c, price)` helper and call it from the existing cancel test with `bid + 1`. The window receives the same steps in the same order, so that test is unchanged in effect.

To tell which order survived, I need something about the row that does not depend on the grid's sort order. Before cancelling, I record every cell of row 0 as text. Then I cancel row 1, wait for one row, and require the remaining row to read the same. The two orders differ in limit price, so if the cancel had taken row 0 instead, the surviving row would show the other price and the comparison would fail. It does not matter whether the grid lists the newer or the older order first. The test only relies on row 0 before the cancel and the sole row after it being the same order. `Cells` turns each cell value into a string, with null kept as null, so that `Assert.Equal` compares two string arrays by content rather than by cell object identity. A rebind after the server's answer may create new cell objects, but their values should match.

The second check is on the account strip. After one of two orders is cancelled, `委托冻结预付款：` must still not read "0.00", because the order at the other price still holds frozen money. The existing test checks the opposite case, where the figure goes back to "0.00" and available money returns to 100000.00 once the only order is gone. Together the two tests cover both ends.

Take an example. Say the gold bid is 300. The two orders sit at 301 and 302, and the grid shows them in some order, perhaps 302 on top. Under the present helper only row 0 could be cancelled, so the order at 302 would go and there would be no way to target 301. With `ListMenu(limits, "撤销委托单", 1)` the order in row 1, at 301, is cancelled. The grid then holds one row whose cells match the recorded 302 row, and the frozen figure stays nonzero.

There are a few edge cases. `grid.Rows[1]` exists only once both orders are shown, so the test pumps until `limits.Rows.Count == 2` before reading or clicking. Also, a `foreach` variable captured in the order lambda is fine in current C#, but calling `LimitOrder` twice with explicit prices is clearer, so I do that instead.

@@ -68,13 +68,7 @@
             {
                 var main = c.OpenMain();
                 decimal bid = Rows<ViewStockItem>(Find<SymbolGrid>(main)).Single(i => i.GoodsId == Gold).ProductPriceBid.Value;
-                OrderTests.Order(c, "委托下单", f =>
-                {
-                    var price = Find<NumericUpDown>(f, "numericLimitPrice");
-                    price.Value = bid + 1;
-                    price.Select();
-                    Find<CheckBox>(f, "checkBoxConfirm").Select();
-                });
+                LimitOrder(c, bid + 1);
                 var limits = c.Tab<LimitOrderGrid>("委托单");
                 // The limit order at bid + 1 freezes money, so the frozen figure has to be nonzero
                 // before cancelling.
@@ -84,6 +78,29 @@
                 Pump(() => limits.Rows.Count == 0 && c.Figure("委托冻结预付款：") == "0.00");
                 // After the cancel, available money is back to the full 100000.00.
                 Assert.Equal("100000.00", c.Figure("可用预付款："));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSecondLimitOrderKeepsTheFirstAndItsFrozenMoney()
+        {
+            using (var c = new ServerConnection(true))
+            {
+                var main = c.OpenMain();
+                decimal bid = Rows<ViewStockItem>(Find<SymbolGrid>(main)).Single(i => i.GoodsId == Gold).ProductPriceBid.Value;
+                // Two limit orders at different prices, so their rows can be told apart.
+                LimitOrder(c, bid + 1);
+                LimitOrder(c, bid + 2);
+                var limits = c.Tab<LimitOrderGrid>("委托单");
+                Pump(() => limits.Rows.Count == 2);
+                var kept = Cells(limits.Rows[0]);
+
+                ListMenu(limits, "撤销委托单", 1);
+                Pump(() => limits.Rows.Count == 1);
+                // The cancel took the second row: the row left is the one that was first.
+                Assert.Equal(kept, Cells(limits.Rows[0]));
+                // The order still open keeps its money frozen.
+                Assert.NotEqual("0.00", c.Figure("委托冻结预付款："));
             }
         }
 
@@ -134,11 +151,12 @@
             }
         }
 
-        /// <summary>Picks the grid's first row and clicks its right-click menu item with the text.</summary>
-        private static void ListMenu(DataGridView grid, string text)
+        /// <summary>Picks the grid's row at the index (the first by default) and clicks its right-click menu item
+        /// with the text.</summary>
+        private static void ListMenu(DataGridView grid, string text, int row = 0)
         {
-            // Setting a cell of the first row makes it the row the menu acts on.
-            grid.CurrentCell = grid.Rows[0].Cells[1];
+            // Setting a cell of the row makes it the row the menu acts on.
+            grid.CurrentCell = grid.Rows[row].Cells[1];
             grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
         }
 
@@ -154,5 +172,23 @@
             typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[item]) });
         }
+
+        /// <summary>Places a limit order at the price from the main menu's limit order window.</summary>
+        private static void LimitOrder(ServerConnection c, decimal price)
+        {
+            OrderTests.Order(c, "委托下单", f =>
+            {
+                var limit = Find<NumericUpDown>(f, "numericLimitPrice");
+                limit.Value = price;
+                limit.Select();
+                Find<CheckBox>(f, "checkBoxConfirm").Select();
+            });
+        }
+
+        /// <summary>The row's cell values as text, to compare a row before and after the grid changes.</summary>
+        private static string[] Cells(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value?.ToString()).ToArray();
+        }
     }
 }
